When the touch is cancelled, the touch visualization overlay disappears in one step. The in-animation makes the targets appear smoothly, so this sudden disappearance looks abrupt, and there is no way to soften it.

Please let the code that owns the view set a FadeOutDuration, a time span, so that the overlay fades to transparent over that time and is then hidden. Without a setting, it must still hide at once, as today. A new touch that arrives during a fade must be shown at full strength straight away, and the old fade must not hide it later.

Today OnCancel does one thing: it calls HideDirectly, whatever state the overlay is in. There is no setting that influences this, so every cancelled touch ends with the targets vanishing between one frame and the next. The header comment says the same, that the overlay "hides at once on Cancel". Nothing is broken there, but whoever owns the view has no means to ask for a softer exit.

I want the option on the view as a public TimeSpan property, FadeOutDuration. The view model decides when the visualization ends, while how it leaves the screen is presentation, so the property belongs beside the other view state. An auto-property of that type starts at TimeSpan.Zero, which I can read as "no fade". Code that never touches the property therefore still gets an immediate HideDirectly. I treat negative values like zero, because constructing a Duration from a negative TimeSpan throws, and an exception inside a Cancel handler would be a poor answer to a bad setting.

The fade itself can be a DoubleAnimation on the window's Opacity with a target of 0 and no explicit start value, so it begins from whatever is showing. Animating the window rather than the individual targets covers the one-finger and the two-finger layout with one animation. An out-storyboard in the resources, parallel to the existing in-animation, would be the other natural route, but it would need a XAML change, a separate start for each target and some way to feed in a configurable duration. A code-built animation avoids all of that.

The delicate part is WPF property precedence. An animated value wins over a locally set one, and a finished animation holds its end value by default. ShowDirectly probably makes the window visible by setting Opacity, and that would have no visible effect while an old fade still holds the property at 0. So OnAppear has to release the animation before it calls ShowDirectly. A small StopFadeOut method does this by calling BeginAnimation with null, and it does nothing when no fade is active, which keeps the default path free of extra work.

The second hazard is the Completed handler. If a new touch appears during the fade, a late completion must not hide it. I keep the current animation in a field, and the handler calls HideDirectly only if that field still refers to its own animation. StopFadeOut clears the field, so a replaced fade can no longer act. On a normal completion I call HideDirectly first and release the animation afterwards, so that the opacity is not handed back before the window has been told to hide.

A repeated Cancel also needs a defined result. While a fade is running, another Cancel should leave it alone, because restarting it would stretch the exit by another full duration. If the property has been set back to zero in the meantime, the next Cancel hides immediately and drops the fade. The value is read when Cancel arrives, so changing it during a fade does not alter the fade already in progress.

Take FadeOutDuration at 200 ms and an overlay at opacity 1. The present code has no such setting, and Cancel calls HideDirectly immediately. With the new code, opacity is about 0.5 after 100 ms, and HideDirectly runs when the 200 ms are over. If Appear arrives at the 100 ms mark, the fade is dropped, ShowDirectly runs, and nothing hides the overlay at 200 ms. With the property left at zero, Cancel calls HideDirectly within the handler, exactly as before.

Tests should pin down the immediate hide with the default value, the delayed hide with a positive duration, an Appear in the middle of a fade, and two Cancel events in a row. It still has to be checked that HideDirectly starts no opacity animation of its own, since StopFadeOut would remove it; its name suggests that it does not. The header comment also has to change, because hiding at once becomes only the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Overlay that shows one touch target, or two side by side for a two-finger touch, when its view
- * model raises Appear, and hides at once on Cancel. Its view-model events are hooked on the first
- * visibility change, and brightness events switch all three target fills between two brushes.
+ * model raises Appear, and hides on Cancel, at once or after a fade when FadeOutDuration is set.
+ * Its view-model events are hooked on the first visibility change, and brightness events switch
+ * all three target fills between two brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
       private RadialGradientBrush _highBrightness;
 
       private TouchVisualizationType _type;
+
+      // The fade started by the latest Cancel, or null when no fade is active.
+      private DoubleAnimation _fadeOut;
+
+      // Time the overlay takes to fade out on Cancel. Zero, the default, or less hides it at once.
+      public System.TimeSpan FadeOutDuration { get; set; }
 
       public TouchVisualizationView(IEyeTrackingScreenProvider screenManager)
          : base(screenManager, false)
@@ -67,11 +74,49 @@
 
       private void OnCancel(object sender, System.EventArgs e)
       {
-         HideDirectly();
+         if(FadeOutDuration <= System.TimeSpan.Zero)
+         {
+            HideDirectly();
+            StopFadeOut();
+            return;
+         }
+
+         // A repeated Cancel does not restart a fade that is already running.
+         if(_fadeOut != null)
+         {
+            return;
+         }
+
+         var fadeOut = new DoubleAnimation(0, new Duration(FadeOutDuration));
+         fadeOut.Completed += delegate
+         {
+            // A fade that was stopped in the meantime must not hide a newer touch.
+            if(_fadeOut == fadeOut)
+            {
+               HideDirectly();
+               StopFadeOut();
+            }
+         };
+
+         _fadeOut = fadeOut;
+         BeginAnimation(OpacityProperty, fadeOut);
+      }
+
+      private void StopFadeOut()
+      {
+         if(_fadeOut == null)
+         {
+            return;
+         }
+
+         _fadeOut = null;
+         BeginAnimation(OpacityProperty, null);
       }
 
       private void OnAppear(object sender, TouchVisualizationType type)
       {
+         // An animated Opacity overrides a value that is set directly, so the fade is released first.
+         StopFadeOut();
          ShowDirectly();
 
          _type = type;
